Circular dimensions reach the DWG file as radius, diameter or linear dimensions, and only the dimension's own kind decides which. Some downstream uses of a drawing cope only with plain linear dimensions, and today nothing lets us ask for that. Let whoever sets up the circular dimension converter choose linear-only output when constructing it. With that choice, a radial dimension should span centre to circle and every other kind should span the full diameter, with text position, layer, colour and line type as now. Without it, the output must stay exactly as it is.

The choice of DWG entity rests entirely on the dimension. If isRadial() is true, the converter calls addRadiusDimensionToBlock; if isLinearDiametric() is true, it calls addLinearDimensionToBlock; anything else, as the comment above the branches says, falls through to a diameter dimension. The constructor takes no arguments and only passes 23 and the engineering class to the base, so whoever builds the converter has no say in the matter. Someone who needs only linear dimensions in the output would have to change the kind of every radius or diameter dimension in the source drawing, which is the wrong place to express an export preference.

The linear path already exists and works for one kind, so the need is to route the other kinds into it on request. The choice belongs to the converter rather than to each dimension, because it describes what the receiving side can handle. DwgDrawingConverter registers this class with addEntityConverter(new CircularDimensionConverter()), so a constructor argument is the natural place: it can be given in that same expression and cannot change halfway through an export. A mutable setter would allow a drawing with mixed output, which nobody wants here. I keep the parameterless constructor and have it pass false, so that registration compiles as it stands and gets the same entities.

The one real decision is the second point of a linear dimension. The existing linear branch always uses extensionPoint, the point opposite dimensionPoint on the circle. Simply letting radial dimensions fall into that branch would be wrong, because the span would be the diameter and a measured value would come out doubled. For a radial dimension the second point has to be the centre. All other kinds keep extensionPoint, which is right both for the linear diametric kind and for those that become diameter dimensions today.

Take centre (0, 0), circle points (5, 0) and (-5, 0), scale 2 and offset (10, 5). For a radial dimension the present code passes the centre as (10, 5) and the circle point as (20, 5) to addRadiusDimensionToBlock. With linear output chosen, the same dimension goes to addLinearDimensionToBlock with (20, 5) first and (10, 5) second, a length of 10, which is the scaled radius. Without the choice it still takes the radius call with the same values.

With the same geometry, a dimension that is neither radial nor linear diametric ends up as a diameter dimension today. Under linear output it goes to addLinearDimensionToBlock with (20, 5) and (0, 5), a length of 20. A linear diametric dimension gives those same two points either way, so the option changes nothing for it.

Order matters for a dimension that answers true to both isRadial() and isLinearDiametric(). Today the radial test comes first and wins, and I keep it first for the default mode. In linear mode the second point is also picked by isRadial(), so such a dimension still measures the radius. The linear call receives the same layer handle, line type handle, colour index, line type scale, fields and text midpoint as the radius call, so those carry over. The radius call has a trailing 0.0 that the linear call has no place for; I have nothing to map it to, and the linear diametric kind already does without it.

One thing still has to be checked: whether the fields string carries any radius or diameter symbol itself, or whether the DWG reader adds one according to the entity type. In the second case a linear dimension would probably show only the number. I would not add a prefix here, since that risks doubling a symbol already in the text. The header says tolerance and picture-block export follow whenever the database returns a handle; linear handles already arrive there for the linear diametric kind, so I expect no change is needed.

A test should pin down both modes for all three kinds: which database call is made, and which two points it gets. The radial case in linear mode deserves the closest look, because passing the opposite circle point instead of the centre would still produce a plausible drawing with a wrong length. A second check should confirm that the parameterless constructor leaves radius and diameter dimensions as they are. The header and the comment above the branches need to mention the option too, since both describe the kind as the only deciding factor.

@@ -4,6 +4,9 @@
  * opposite it, are derived from the centre and radius. They are then scaled and offset the same
  * way as the text midpoint. Base-class helpers supply the fields, layer, line type, color and
  * scale. Tolerance and picture-block export follow only when the database returns a handle.
+ * A converter constructed for linear-only output ignores the kind when it picks the DWG entity
+ * and writes a linear dimension every time. The kind then only decides whether that dimension
+ * spans the radius or the diameter.
  */
 using System;
 
@@ -16,8 +19,20 @@
 {
 	sealed public class CircularDimensionConverter:DimensionConverter
 	{
-		public CircularDimensionConverter():base(23, java.lang.Class.FromType(typeof(com.renvonix.engineering.CircularDimensionUV)))
+		// When true, radius and diameter dimensions are written as linear dimensions as well.
+		private readonly bool linearOnly;
+		
+		// Writes each dimension as the DWG entity that matches its kind.
+		public CircularDimensionConverter():this(false)
 		{
+		}
+		
+		// Pass true to write every circular dimension as a linear dimension, for drawings whose
+		// consumers do not handle radius and diameter dimensions. Pass false to let the kind of
+		// each dimension choose the entity.
+		public CircularDimensionConverter(bool linearOnly):base(23, java.lang.Class.FromType(typeof(com.renvonix.engineering.CircularDimensionUV)))
+		{
+			this.linearOnly = linearOnly;
 		}
 		
 		[JavaFlags(17)]
@@ -48,16 +63,20 @@
 			IDWGPlaceHolder pDimHandle = null;
 			// A radial dimension uses the offset centre and one circle point. A linear diametric
 			// dimension uses both circle points. Any other kind falls through to a diameter
-			// dimension between the same two points.
-			if (dimension.isRadial())
+			// dimension between the same two points. With linearOnly set, every kind takes the
+			// linear branch and keeps the two points named here.
+			if (dimension.isRadial() && !linearOnly)
 			{
 				com.renvonix.geometry.PointUV centerWithOffsetPoint = center.scale(scale).add(offset);
 				
 				pDimHandle = DwgAdapter.getDatabase().addRadiusDimensionToBlock((DWGPlaceHolder) pBlockHandle, (DWGPlaceHolder) layerHandle, (DWGPlaceHolder) overrideLineTypeHandle, overrideColorIndex, lineTypeScale, fields, 0.0, centerWithOffsetPoint.u, centerWithOffsetPoint.v, dimensionPointWithScale.u, dimensionPointWithScale.v, midPoint.u, midPoint.v, 0.0);
 			}
-			else if (dimension.isLinearDiametric())
+			else if (linearOnly || dimension.isLinearDiametric())
 			{
-				com.renvonix.geometry.PointUV addedOffsetPoint = extensionPoint.scale(scale).add(offset);
+				// A radial dimension gets here only with linearOnly set. It must end at the centre,
+				// because the opposite circle point would make it measure the diameter.
+				com.renvonix.geometry.PointUV secondPoint = dimension.isRadial()?center:extensionPoint;
+				com.renvonix.geometry.PointUV addedOffsetPoint = secondPoint.scale(scale).add(offset);
 				
 				pDimHandle = DwgAdapter.getDatabase().addLinearDimensionToBlock((DWGPlaceHolder) pBlockHandle, (DWGPlaceHolder) layerHandle, (DWGPlaceHolder) overrideLineTypeHandle, overrideColorIndex, lineTypeScale, fields, 0.0, dimensionPointWithScale.u, dimensionPointWithScale.v, addedOffsetPoint.u, addedOffsetPoint.v, midPoint.u, midPoint.v);
 			}
